When a UI text file is loaded into `XML_EMASUser`, nothing shows which captions ended up missing. A text that was never assigned, or that came from an empty element, stays null or empty without a trace. The first sign is usually a blank label on screen, or a failure far from the cause. For example, the user-name and role labels are probably never filled by the parser. I want the object to report which of its texts are still unset and what state the tips table is in, as a readable summary that can go to a log.

Today `XML_EMASUser` is a plain holder of twenty string properties and one `Dictionary<string, string>` called `Tips`. Each getter returns its backing field and each setter stores the value as given. Nothing is trimmed or checked, and no constructor sets the fields. The comments already warn that every text starts as null and that code reading them must allow for that. So the class says nulls are expected, but it gives no way to find out which ones are still null.

That gap matters for how the object gets filled. The parser assigns most captions with `root.Element(...).Value`, which yields an empty string when an element is present but empty. It also never assigns `UseNameText` or `UseRoleText`, so on a parsed object those two are probably still null. Tips are added through `user.Tips.Add(...)`, so the dictionary has to exist before that runs. It is probably created somewhere else, and that still has to be checked. If the tips table is wrong, or a caption is missing, nothing on this object helps anyone see it.

I want two read-only diagnostics on the class itself. The first returns the names of the text properties that are null or empty, in declaration order. The second builds a one-line summary of those names plus the tips state: null, or its entry count. The summary can go straight into a log line or debug output. I treat empty the same as null. An empty caption is as invisible on screen as a missing one, and the parser's `.Value` hands back empty strings for empty elements. The summary keeps the two cases together rather than inventing a finer scale.

I could instead put logging calls into each setter. But the setters are deliberately plain, the comments promise they store values unchanged, and a setter cannot know whether a null is final or will be overwritten later. Checking the whole object after loading is the right moment. Reflection over the properties would also work, but it would drag in `System.Reflection` and would pick up `Tips` and any future non-text member. An explicit list of the twenty fields, fed through a small private helper, is dull but exact, and it matches the field-by-field style of the file.

Examples make the behaviour concrete. For a fresh `new XML_EMASUser()`, all twenty texts are null and `tips` is null. The summary reads "XML_EMASUser: 20 unset text(s): AlertCaptionText, QueryButton, …, ResumeButton; Tips: null" (names abbreviated here only). Now take a parsed object where every element had text and three tips were added. Only the two properties the parser skips remain null. The summary is then "XML_EMASUser: 2 unset text(s): UseNameText, UseRoleText; Tips: 3 entries". When every text is set, the summary starts with "XML_EMASUser: all texts set;" followed by the tips state. Before this change, none of these facts could be read from the object without checking twenty properties by hand.

Edge cases are few. Whitespace-only text counts as set, because `string.IsNullOrEmpty` does not trim. This matches the class's rule of never trimming. A null `tips` must not be dereferenced, so the count is read only after the null test. Both methods only read fields and build new lists and strings, so calling them never changes what any getter returns. `GetUnsetTextNames` hands back a fresh list each time, so a caller can change it without affecting the object. I use `string.Join` on an array so it works on older framework versions too, with no new import; `List<string>` already comes from `System.Collections.Generic`.

No existing member changes. All the assignments the parser makes, including `user.Tips.Add`, compile and behave as before. I also extend the comments that tell readers to allow for nulls, so they point to the new report, and the header notes that such a summary exists. Those comments stay true otherwise, because the properties themselves are unchanged.

A test should cover three things. A fresh object lists all twenty names in declaration order and reports "Tips: null". Setting one property to "" keeps it in the list, while setting it to " " removes it. An object with every text set and an empty dictionary yields "XML_EMASUser: all texts set; Tips: 0 entries".

@@ -2,7 +2,8 @@
  * Holds a set of named text strings, such as an alert caption, button captions, field labels and
  * password prompts, plus a keyed tips table. Each property reads and writes its own backing field
  * directly, with no checks or conversion, so a text that was never assigned stays null. Nothing
- * links the fields to each other, and setting one never changes another.
+ * links the fields to each other, and setting one never changes another. For diagnostics, the class
+ * can list which texts are still null or empty and summarise them together with the tips table.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// No constructor sets these backing fields, so every text starts as null and code that
-        /// reads them must allow for that.
+        /// reads them must allow for that. GetUnsetTextNames and DescribeUnsetTexts report which
+        /// texts are still null or empty, for example after a file has been loaded.
         /// </summary>
         private string alertCaptionText;
         private string queryButton;
@@ -36,7 +38,8 @@
         private string resumeButton;
         /// <summary>
         /// The tips table maps a key string to a text string; it stays null until the Tips setter
-        /// supplies a dictionary, so lookups need a null check first.
+        /// supplies a dictionary, so lookups need a null check first. DescribeUnsetTexts reports
+        /// whether it is null and otherwise how many entries it holds.
         /// </summary>
         private Dictionary<string, string> tips;       
 
@@ -185,5 +188,58 @@
             get { return tips; }
             set { tips = value; }
         }
+
+        /// <summary>
+        /// Lists the names of the text properties whose value is null or empty, in declaration
+        /// order. It only reads the fields and returns a new list on every call.
+        /// </summary>
+        public List<string> GetUnsetTextNames()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "AlertCaptionText", alertCaptionText);
+            AddIfUnset(unset, "QueryButton", queryButton);
+            AddIfUnset(unset, "AddButton", addButton);
+            AddIfUnset(unset, "RefreshButton", refreshButton);
+            AddIfUnset(unset, "ChangeButton", changeButton);
+            AddIfUnset(unset, "DeleteButton", deleteButton);
+            AddIfUnset(unset, "UseNameText", useNameText);
+            AddIfUnset(unset, "CodeText", codeText);
+            AddIfUnset(unset, "UseRoleText", useRoleText);
+            AddIfUnset(unset, "NoteText", noteText);
+            AddIfUnset(unset, "ChooseText", chooseText);
+            AddIfUnset(unset, "ConfirmChangeCodeButton", confirmChangeCodeButton);
+            AddIfUnset(unset, "ChangeCodeBar", changeCodeBar);
+            AddIfUnset(unset, "InitUserPasswordText", initUserPasswordText);
+            AddIfUnset(unset, "NewUserPasswordText", newUserPasswordText);
+            AddIfUnset(unset, "ConfirmUserPasswordText", confirmUserPasswordText);
+            AddIfUnset(unset, "ConfirmCodeText", confirmCodeText);
+            AddIfUnset(unset, "ConfirmAddUserButton", confirmAddUserButton);
+            AddIfUnset(unset, "CancelAddButton", cancelAddButton);
+            AddIfUnset(unset, "ResumeButton", resumeButton);
+            return unset;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the unset texts and the state of the tips table, suitable
+        /// for a log or debug output. It changes nothing on the object.
+        /// </summary>
+        public string DescribeUnsetTexts()
+        {
+            List<string> unset = GetUnsetTextNames();
+            string tipsState = tips == null ? "Tips: null" : "Tips: " + tips.Count + " entries";
+            if (unset.Count == 0)
+            {
+                return "XML_EMASUser: all texts set; " + tipsState;
+            }
+            return "XML_EMASUser: " + unset.Count + " unset text(s): " + string.Join(", ", unset.ToArray()) + "; " + tipsState;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
